Closing a screen in the navigator shows whichever one sits next to it in the list, not the one the user came from. A screen that reports its own closing from the background even pulls the user away from the one on display. When a screen fails to open, it stays listed and selected although the panel still holds the previous one, so the next Close click targets the wrong screen. Closing should return to the most recently used screen, background closings should leave the display alone, a failed open should leave no entry behind, and the navigator should always name the screen actually shown.

The navigator keeps its screens in OpenedControls, in the order they were opened, and that list is the only thing it remembers. Nothing records which screen the user looked at before the present one. CloseControl therefore has to choose a replacement by index arithmetic, and the result has little to do with how the user arrived. That missing piece of memory is the main cause of what feels wrong when closing.

The arithmetic is also uneven. It takes the screen on the left only when index - 1 is greater than zero, so the first entry is skipped as a left neighbour whenever there is something on the right. Take A, B and C opened in that order, with the user going from C back to A and then closing A. The index is 0, the first test fails, index + 1 is 1, and B appears, although the user was on C a moment ago. With a record of activations the order is B, C, A; taking A out leaves C at the end, and C is shown.

The background case is worse. control_EV_ClosedReporter passes the index of the reporting screen to CloseControl, which always activates the neighbour it picked and never asks whether the closed screen was on display. With A, B and C open and C shown, a report from A gives index 0, so B is activated and the user loses C. Under the new rule CloseControl looks at Current first. C is neither null nor the closing screen, so nothing is activated and only the navigator's items are rebuilt.

Opening has a matching gap. ActiveBaseControl adds a new screen to OpenedControls before showing it, and the catch block puts the earlier screen back into pnl but never takes the new one out. The code after the catch then selects IndexOf(control), calls DoDefaultSelection on the failed screen and sets loNav.EditValue to it. With X shown and Y failing in CallOnLoad, the list ends as X and Y with the navigator on Y, while the panel holds X. CloseCurrentControl goes by loNav.EditValue, so a Close click then aims at Y.

The remedy is a second list, activationHistory, ordered by last use with the newest at the end. Reordering OpenedControls itself would be shorter, but its order is what the navigator shows and what the Left and Right buttons step through, so entries would jump around on every visit. A stored reference to just one previous screen would also be too little: closing two screens in a row needs the one before that as well.

Where the history is updated matters. I record a screen after setControlToPnl and before CallOnLoad. If a screen opens another one while it loads, the order becomes the first screen, then the second, and closing the second leads back to the first. Recording only after loading would put them the wrong way round, or miss the first one if I insisted on it still being shown. If loading throws, the catch block removes a new screen from both lists, and putting the old one back moves it to the end of the history again.

Removal needs care, because a screen now has several traces: the list, the history, the navigator items and two event handlers. I want one private method that clears all of them, used both by the failed open and by a normal close. setnavDatasource also needs a small correction. It restores the previously selected item without checking that it is still open, so after a removal it would select the very screen that has just gone. It should select nothing in that case and leave the final selection to the code that knows what is shown.

The handlers have their own defect in the same lines. They are attached on every activation, not only on the first, so a screen visited three times runs the label handler three times for each change. Since removal now detaches each handler once, attaching has to be paired with it, and so it happens only when the screen is new. I keep the attachment after setControlToPnl, where it is today, so a report raised while the screen is being placed is treated as before.

I also pass the screen itself to CloseControl in place of its index. The index is taken before Close() runs, and a hosted screen may well raise its closed report from inside that call, though that depends on the screen and should be checked. If it does, the inner call removes the entry and the outer RemoveAt(index) hits whatever has moved into that slot. With a reference, the outer call sees that the screen is no longer listed and leaves the rest alone. closingMode is saved and restored for the same reason, so an inner close does not clear it for the outer one.

The selection itself gets a single rule: loNav follows Current. Both the end of ActiveBaseControl and the end of CloseControl use it, under changeControlMode, so that the change does not activate anything. This also covers a screen that closes itself while loading. Today the remaining code would still set loNav.EditValue to that closed screen; now DoDefaultSelection and the label update run only when the screen is really the one in the panel.

One awkward case remains: the screen we return to may itself fail to show. At that moment Current is still the screen being closed, and today's catch block would put it back into the panel just before it is disposed. The restore step must therefore check that the earlier screen is still open. If it is not, the panel stays empty, the navigator selects nothing, and the user can pick another entry from the list. I considered trying each older screen in turn, but that could produce a row of error messages for one click.

Visibility follows from the same step. At present the control hides when there was no earlier screen, even if others are open. I tie it to whether any screen remains in the list. A failed first open still hides the control, because the failed screen has been removed and the list is empty. The panel is also made visible again, in case the swap stopped halfway.

For code that opens screens, ActiveBaseControl keeps its signature and still sends the error message. The difference is that a new screen which fails is no longer listed, so passing the same object again counts as a first opening, with its handlers attached once. I do not dispose it, since the present code does not either and the caller may still hold it. CloseThisControl keeps its confirmation and its results, including true for a screen that is not open, which today comes from a swallowed index error.

Tests should pin down the A, B, C, A sequence ending on C, a background report from A leaving C in place without loading it again, and a failed Y leaving only X listed and selected. A further case should visit a screen three times and check that one label change runs the handler once. Closing everything deserves a look too: screens now go in order of recent use, and a refusal has to stop the loop with the refusing screen still on display.

@@ -3,8 +3,9 @@
  * pnl, with the combo box loNav acting as a navigator over them. ActiveBaseControl either adds a
  * control to OpenedControls or reselects it, swaps it into pnl through setControlToPnl, and
  * rebuilds the loNav items through setnavDatasource. Closing goes through CloseControl, which
- * picks a neighbour to show, removes and disposes the closed control, and hides this control when
- * none remain. The code sets changeControlMode around most of its own changes to loNav, so that
+ * removes and disposes the closed control, goes back to the most recently used of the others when
+ * the closed one was on display, and hides this control when none remain. activationHistory holds
+ * the order of use for that. The code sets changeControlMode around its own changes to loNav, so that
  * loNav's EditValueChanged handler does not activate a control again. closingMode blocks the
  * navigator buttons while a close is running.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private List<BaseControl> OpenedControls;
         /// <summary>
+        /// The opened screens again, ordered by last use with the most recent one at the end.
+        /// CloseControl reads it to find the screen to go back to; the navigator order does not
+        /// depend on it.
+        /// </summary>
+        private readonly List<BaseControl> activationHistory = new List<BaseControl>();
+        /// <summary>
         /// While true, loNav_Properties_EditValueChanged ignores changes, so code that sets loNav
         /// values does not trigger ActiveBaseControl again.
         /// </summary>
@@ -80,7 +87,8 @@
 
         #region Loading
         /// <summary>
-        /// Rebuilds the loNav items from OpenedControls and then puts back the previous selection.
+        /// Rebuilds the loNav items from OpenedControls and then puts back the previous selection,
+        /// or selects nothing when that screen is no longer open.
         /// The flag is saved and restored instead of reset, so a caller that already set it keeps
         /// it set.
         /// </summary>
@@ -93,7 +101,10 @@
             loNav.Properties.Items.Clear();
             loNav.Properties.Items.AddRange(OpenedControls);
             loNav.ResumeLayout();
-            loNav.SelectedItem = editValueTmp;
+            if (OpenedControls.Contains(editValueTmp as BaseControl))
+                loNav.SelectedItem = editValueTmp;
+            else
+                loNav.SelectedItem = null;
             changeControlMode = changeControlModeTmp;
         }
 
@@ -137,6 +148,66 @@
         }
 
         /// <summary>
+        /// Puts the earlier screen back into pnl after another one could not be shown. A screen
+        /// that is no longer open is not put back; pnl then stays empty. This control is hidden
+        /// when no screen is open at all.
+        /// </summary>
+        private void restoreControlToPnl(BaseControl control)
+        {
+            try
+            {
+                pnl.Controls.Clear();
+            }
+            catch
+            {
+            }
+            if (control != null && OpenedControls.Contains(control))
+            {
+                pnl.Controls.Add(control);
+                setLastActivated(control);
+            }
+            // The failed swap may have stopped while the panel was hidden.
+            pnl.Visible = true;
+            Visible = OpenedControls.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the control to the end of activationHistory, adding it when it is not there yet.
+        /// </summary>
+        private void setLastActivated(BaseControl control)
+        {
+            activationHistory.Remove(control);
+            activationHistory.Add(control);
+        }
+
+        /// <summary>
+        /// Removes every trace of the control from the navigator: its handlers, its place in both
+        /// lists and its loNav item. The control is neither detached from pnl nor disposed here.
+        /// </summary>
+        private void removeFromOpened(BaseControl control)
+        {
+            control.EV_ClosedReporter -= new ControlClosedHandler(control_EV_ClosedReporter);
+            control.EV_LableChagedReporter -= new EventHandler(control_EV_LableChagedReporter);
+            OpenedControls.Remove(control);
+            activationHistory.Remove(control);
+            setnavDatasource();
+        }
+
+        /// <summary>
+        /// Selects in loNav the screen that pnl really shows, or nothing when pnl is empty, and
+        /// refreshes the navigator buttons. The flag is set, so this activates nothing.
+        /// </summary>
+        private void syncNavToCurrent()
+        {
+            bool changeControlModeTmp = changeControlMode;
+            changeControlMode = true;
+            loNav.SelectedItem = Current;
+            changeControlMode = changeControlModeTmp;
+            SetBtns(-1);
+            loNav.Refresh();
+        }
+
+        /// <summary>
         /// Runs when a hosted control raises EV_LableChagedReporter. Setting the selection to null
         /// and back makes loNav pick up the new label without activating anything, because the flag
         /// is set.
@@ -155,8 +226,9 @@
         /// <summary>
         /// Shows the control and adds it to the navigator the first time it is seen. Does nothing
         /// when control is null or when BL.Helper.BELDEVAN.RUNTIME is false. If showing it throws,
-        /// the error message is sent and the previously shown control is put back into pnl. If no
-        /// control was shown before, this control is hidden instead.
+        /// the error message is sent, a control that was new is taken out of the navigator again,
+        /// and the previously shown control is put back into pnl and selected. If no control is
+        /// open after that, this control is hidden.
         /// </summary>
         public void ActiveBaseControl(BaseControl control)
         {
@@ -164,41 +236,36 @@
                 return;
             // Captured before any change so the catch block can restore it.
             var current = Current;
+            var isNew = !OpenedControls.Contains(control);
             changeControlMode = true;
             try
             {
                 Visible = true;
-                if (OpenedControls.IndexOf(control) >= 0)
-                {
-                    setControlToPnl(control);
-                }
-                else
+                if (isNew)
                 {
                     OpenedControls.Add(control);
-
                     setnavDatasource();
-                    setControlToPnl(control);
-                }
-
-                control.EV_ClosedReporter += new ControlClosedHandler(control_EV_ClosedReporter);
-                control.EV_LableChagedReporter += new EventHandler(control_EV_LableChagedReporter);
+                }
+                setControlToPnl(control);
+
+                // Attached once per opened screen, not on every visit; removeFromOpened detaches
+                // them.
+                if (isNew)
+                {
+                    control.EV_ClosedReporter += new ControlClosedHandler(control_EV_ClosedReporter);
+                    control.EV_LableChagedReporter += new EventHandler(control_EV_LableChagedReporter);
+                }
+                // Recorded before loading, so a screen opened by CallOnLoad comes after this one.
+                setLastActivated(control);
                 Visible = OpenedControls.Count > 0;
                 control.CallOnLoad();
             }
             catch (Exception ex)
             {
                 CallSendError(ex.Message);
-                try
-                {
-                    pnl.Controls.Clear();
-                }
-                catch
-                {
-                }
-                if (current != null)
-                    pnl.Controls.Add(current);
-                else
-                    Visible = false;
+                if (isNew)
+                    removeFromOpened(control);
+                restoreControlToPnl(current);
             }
 
             var bf = this.TopLevelControl as BaseForm;
@@ -208,15 +275,13 @@
             changeControlMode = false;
             if (Visible)
             {
-                // Syncs the navigator position with the list index, then refreshes the
-                // Left/Right/Glyph buttons from that position.
-                loNav.SelectedIndex = OpenedControls.IndexOf(control);
-                SetBtns(-1);
-                loNav.Refresh();
+                // Follows pnl and not the control argument, which may have failed to open.
+                syncNavToCurrent();
             }
             try
             {
-                if (control != null)
+                // False when the control failed to open or closed itself while loading.
+                if (Current == control)
                 {
                     control.DoDefaultSelection();
                     bool changeControlModeTmp = changeControlMode;
@@ -250,62 +315,45 @@
         /// </summary>
         void control_EV_ClosedReporter(Control control)
         {
-            var control_index = -1;
-            for (int i = 0; i < OpenedControls.Count; i++)
-            {
-                if (OpenedControls[i] == control)
-                {
-                    control_index = i;
-                    break;
-                }
-            }
-            if (control_index > -1)
-                CloseControl(control_index, true);
-        }
-        /// <summary>
-        /// Removes the control at index and shows a neighbour. Unless callerisControl is true, the
-        /// control's own Close() is asked first; if it returns false, nothing is removed and false
-        /// is returned.
-        /// </summary>
-        private bool CloseControl(int index, bool callerisControl)
-        {
+            var bc = control as BaseControl;
+            if (bc != null && OpenedControls.Contains(bc))
+                CloseControl(bc, true);
+        }
+        /// <summary>
+        /// Removes the control and, when it was the one on display, goes back to the screen used
+        /// most recently before it. A control closed in the background leaves the display alone.
+        /// Unless callerisControl is true, the control's own Close() is asked first; if it returns
+        /// false, nothing is removed and false is returned. A control that is not open counts as
+        /// closed.
+        /// </summary>
+        private bool CloseControl(BaseControl control, bool callerisControl)
+        {
+            if (!OpenedControls.Contains(control))
+                return true;
+            bool closingModeTmp = closingMode;
             closingMode = true;
-            BaseControl bc = null;
             try
             {
-                var tmpbc = OpenedControls[index];
-                if (tmpbc != null)
-                {
-                    if (!callerisControl)
-                        if (!tmpbc.Close())
-                        {
-                            closingMode = false;
-                            return false;
-                        }
-
-                    // Picks the neighbour to show before removal, while indexes are still valid.
-                    // Examples: count 3, index 2 gives [1]; count 3, index 0 gives [1]; count 2,
-                    // index 1 gives [0]. With a single control, bc stays null.
-                    if (OpenedControls.Count > 1)
-                        if (index - 1 > 0)
-                            bc = OpenedControls[index - 1];
-                        else if (index + 1 < OpenedControls.Count)
-                            bc = OpenedControls[index + 1];
-                        else if (index != 1)
-                            bc = OpenedControls[1];
-                        else
-                            bc = OpenedControls[0];
-
-                    OpenedControls.RemoveAt(index);
+                if (!callerisControl)
+                    if (!control.Close())
+                    {
+                        closingMode = closingModeTmp;
+                        return false;
+                    }
+
+                // If Close() raised EV_ClosedReporter, the handler has already removed the control.
+                if (OpenedControls.Contains(control))
+                {
+                    removeFromOpened(control);
                     
-                    setnavDatasource();
-                    if (bc != null)
-                        ActiveBaseControl(bc);
+                    // The closed control is out of activationHistory by now, so the last entry is
+                    // the screen used before it.
+                    if ((Current == null || Current == control) && activationHistory.Count > 0)
+                        ActiveBaseControl(activationHistory[activationHistory.Count - 1]);
                     loNav.Refresh();
                     loNav.ClosePopup();
-                    // Disposed only after the neighbour has been activated; pnl.Controls.Clear in
-                    // setControlToPnl has already detached it.
-                    tmpbc.Dispose();
+                    // Disposed only after the screen to go back to has been activated.
+                    control.Dispose();
                     if (OpenedControls.Count == 0)
                     {
                         pnl.Controls.Clear();
@@ -316,13 +364,8 @@
             catch
             {
             }
-            closingMode = false;
-            if (bc != null)
-            {
-                // bc's index is read after the removal, so it reflects the shortened list.
-                loNav.SelectedIndex = OpenedControls.IndexOf(bc);
-                SetBtns(-1);
-            }
+            closingMode = closingModeTmp;
+            syncNavToCurrent();
             return true;
         }
         /// <summary>
@@ -464,9 +507,7 @@
                 {
                     if (YesToAll || CallQuesstion(String.Format("آيا مي‌خواهيد پنجره  \"{0}\"  را ببنديد؟", bc.LableText)))
                     {
-                        var index = OpenedControls.IndexOf(bc);
-
-                        result = CloseControl(index, false);
+                        result = CloseControl(bc, false);
                         setnavDatasource();
                     }
                 }
